A FENVAVEL root node can hide a connection failure that is already known when the node is created. If the connections monitor delivers a status during construction saying that the LDAP server is down, the node still ends up showing only the plain host name, as if the server were fine, until another status arrives. The failure note should be there from the start in that case. With no status, or a good one, the text must stay the plain host name. A server uri that is not absolute should still be rejected, but without leaving a status handler registered.

The fault is an ordering problem in the constructor of NetworkGridFenvavelRootNode. It calls FenvavelConnectionsMonitor.RegisterHandler with OnFenvavelStatusChanged, and only then calls OnFenvavelStatusChanged(null) itself. The comment above the first call says that registration may invoke the handler immediately. The comment above the second says that the null call sets the plain host name before any status arrives. Both cannot hold: if registration delivers a status, that status comes first and the null call comes second.

The order matters because the handler rebuilds the whole name every time. It starts from Server.Host, appends the failure text only when serverInfo is not null and IsLdapServerUp is false, and assigns the result to Name. A null status therefore does not mean "leave the text alone"; it means "show the bare host". Whatever a real status has just written is overwritten by the constructor's last statement.

Take a server whose host is ab, with the monitor already knowing that its LDAP server is down. Under the present lines, registration calls the handler with IsLdapServerUp false and Name becomes "ab (failure text)", where the part in parentheses stands for the FenvavelStatusConnectionFailure resource. The null call then sets Name back to "ab", and that is what the user sees. With the plain name assigned before registration, Name is first "ab" and then "ab (failure text)", and nothing in the constructor touches it afterwards.

When the LDAP server is up, both orders give "ab", because the handler adds nothing to the host. The same is true when registration delivers no status at all. If the monitor delivers the first status some time after the constructor has returned, the present code is also correct. So the defect is limited to a failure delivered before the null call runs, which makes it easy to overlook: the node looks healthy, and a later status would correct it.

The smallest repair would be to swap the two calls and keep passing null. I prefer to go one step further and stop using the status handler as an initialiser, because that is what made the mistake easy to write. The text building moves into a private method, GetNodeText, which takes a Boolean saying whether the connection failed. The constructor assigns GetNodeText(false) to Name, and the handler works out the flag from the status and assigns the matching text. The handler then runs only in response to the monitor.

I also considered having the handler ignore null, so that the trailing call would do no harm. That would change what a null from the monitor does: today it clears the failure note, and I have no reason to alter that. The node would also still need its first name from somewhere when registration delivers nothing. Keeping null as "not failed", and saying so in the parameter's documentation, preserves the behaviour for every status that arrives later.

The new order has a second effect, on a server uri that is not absolute. Reading Host on such a uri throws InvalidOperationException. At present, that read happens inside the handler. If registration succeeds without invoking it, the exception comes from the null call, after the handler has been registered. The caller never receives a node, so it cannot call Cleanup, and by the constructor's own comment the monitor keeps the node alive. Reading the host first means the same exception is thrown with nothing registered. I document that exception on the constructor, since it is now a dependable part of its behaviour.

A null server would now fail on the Host read with a NullReferenceException before the monitor sees it, whereas today the registration call receives the null first. I do not add a check for this, because it is a separate matter and a null server has no usable name under either order. The grid view constructs the root node from status.FenvavelServer and LargeIcons. The constructor signature stays as it is, so that call needs no change.

The comments need care, because the false one helped to hide the fault. The note about unregistering through Cleanup has to stay beside the registration call. It should be joined by the rule that nothing after that call may set the name, since someone who adds a line at the end of the constructor could otherwise bring the problem back. A remark on the class describes what the text means, including a status delivered during construction.

A test should pin down the case where the monitor invokes the handler during registration with IsLdapServerUp false, and check that Name carries the failure note once the constructor returns. Two neighbouring cases belong with it: an immediate status with the LDAP server up, and no immediate status, both giving the bare host. A later failure followed by a null status should add the note and then remove it. Finally, a relative uri should throw InvalidOperationException and leave the monitor without a handler. How easily the monitor can be driven from a test still has to be checked, since it is called through static methods.

@@ -33,22 +33,32 @@
     }
 
     /// <summary>Represents a FENVAVEL root node.</summary>
+    /// <remarks>
+    /// The node text is the host name of the server. A failure note follows it for as long as the
+    /// latest status received reports the LDAP server down, beginning with a status delivered
+    /// during construction.
+    /// </remarks>
     public class NetworkGridFenvavelRootNode : NetworkGridNode
     {
         /// <summary>Initializes a new instance of the NetworkGridFenvavelRootNode class. </summary>
         /// <param name="server">The uri of the server.</param>
         /// <param name="large">true for a large node image.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The server is not an absolute uri. No status handler is registered in that case.
+        /// </exception>
         public NetworkGridFenvavelRootNode(System.Uri server, Boolean large)
         {
             Server = server;
             IsLarge = large;
 
-            // Registration may invoke the handler immediately; Cleanup must be called to
-            // unregister, or the monitor keeps this node alive.
+            // The plain host name is set before registration. Reading the host throws for a
+            // relative uri, and at this point there is no handler to leave behind.
+            Name = GetNodeText(false);
+
+            // Registration may invoke the handler immediately, and that status must stand, so
+            // nothing after this call may set the name. Cleanup must be called to unregister, or
+            // the monitor keeps this node alive.
             FenvavelConnectionsMonitor.RegisterHandler(server, OnFenvavelStatusChanged, true);
-            // Sets the plain host name before any status arrives, since a null status counts as
-            // not failed.
-            OnFenvavelStatusChanged(null);
         }
 
         /// <inheritdoc/>
@@ -57,6 +67,23 @@
         /// <summary>Gets the uri of the server.</summary>
         public System.Uri Server { get; }
 
+        /// <summary>Gets the node text for a connection state.</summary>
+        /// <param name="failed">true if the LDAP server is reported down.</param>
+        /// <returns>The host name, followed by a failure note if the connection failed.</returns>
+        private String GetNodeText(Boolean failed)
+        {
+            // The server must be absolute or reading Host throws.
+            String host = Server.Host;
+
+            if(!failed)
+            {
+                return host;
+            }
+
+            // For example, a host named ab becomes "ab (failure text)".
+            return String.Format("{0} ({1})", host, Resources.Explorer.FenvavelStatusConnectionFailure);
+        }
+
         /// <summary>Cleans any resources being used.</summary>
         public void Cleanup()
         {
@@ -64,20 +91,13 @@
         }
 
         /// <summary>The event handler for change in the connection status.</summary>
-        /// <param name="serverInfo">The connection status.</param>
+        /// <param name="serverInfo">The connection status; null counts as not failed.</param>
         private void OnFenvavelStatusChanged(NetworkServerInformation serverInfo)
         {
-            // The server must be absolute or reading Host throws.
-            String name = Server.Host;
+            // A failure note is added only when a status reports the LDAP server down.
+            Boolean failed = serverInfo != null && !serverInfo.IsLdapServerUp;
 
-            // A failure note is added only when a status reports the LDAP server down; for
-            // example, a host named ab becomes "ab (failure text)".
-            if(serverInfo != null && !serverInfo.IsLdapServerUp)
-            {
-                name = String.Format("{0} ({1})", name, Resources.Explorer.FenvavelStatusConnectionFailure);
-            }
-
-            Name = name;
+            Name = GetNodeText(failed);
         }
 
         /// <inheritdoc/>
